Loading a language file is fragile. Lines are split on the running platform's newline, so a file saved with Windows line endings leaves a stray carriage return at the end of every value on mobile. A file with plain newlines read in the Windows editor collapses into one entry. A repeated key throws out of the loader and drops every line after it. A saved language that is no longer supported leaves every text blank for good. Saving the default texts repeats rows on a second call. Language files should load the same everywhere, and bad input should never blank the game.

Today `ChangeLanguage` splits the loaded text with `Environment.NewLine` as the only separator. That value depends on the platform the game runs on, not on how the file was written. On a device whose newline is "\n", a file saved as "ok,OK\r\nno,NO\r\n" splits into "ok,OK\r" and "no,NO\r". The dictionary then holds "OK\r" and "NO\r", and every label shows a trailing carriage return. The opposite case is worse. In an editor whose newline is "\r\n", a file with bare "\n" endings, such as "ok,OK\nno,NO", does not split at all. The split at the first comma then gives the key "ok" and the value "OK\nno,NO", and "no" is never found. The loader should accept "\r\n", "\n" and "\r" on every platform.

The same method calls `GetAllText()` once to size the array and once more for every line. Each call loads the resource and splits the whole text again. Besides the waste, nothing guarantees that all those calls agree. Reading the text once and splitting it once fixes the cost and keeps one source of truth. I put the splitting in a small static helper, `SplitLines`, which returns an empty array for empty text. That matters because `GetAllText` returns an empty string when the resource is missing or is not a text asset.

Duplicate keys are the next weakness. `currentLanguageKeyPair.Add` throws `ArgumentException` on a repeated key, and only `IndexOutOfRangeException` is caught. A translator who repeats a line therefore aborts `ChangeLanguage` halfway. The entries before the duplicate stay and everything after is lost. When this happens during `Awake`, the exception also escapes the component's start-up. I make a repeated key keep its first value, log a warning that names the key and the language, and continue with the next line. I prefer first-wins because it matches what the dictionary already holds at the moment the old code threw, so the texts before the duplicate stay the same. The warning tells the translator that the file needs fixing.

For lines without a comma, the old code relies on `q[1]` throwing `IndexOutOfRangeException`, which it catches and writes to `Console`. The effect is that the line is skipped. I keep that effect but check `q.Length < 2` directly instead of using an exception for normal control flow. The split stays limited to two parts, so values such as the "if_you_like_this_game" sentence keep their inner commas.

While splitting, I also drop a leading byte order mark. A file saved as UTF-8 with a BOM may hand the loader text starting with '\uFEFF'. That character would become part of the first key, so the first entry could never be found by its plain name. Removing only a leading '\uFEFF' before splitting cannot harm a file without one.

Start-up has its own gap. `Init` accepts any non-empty string from `PlayerPrefs` as the language. If a saved name is not in `availableLanguages`, for example a language that was later dropped or a corrupted pref, `Resources.Load` finds nothing. The dictionary stays empty, `GetTextValue` returns empty for everything, and `ChangeLanguage` writes the bad name back to the pref, so the game never recovers. I add a private `IsAvailable` check. A saved value is used only when it is non-empty and in the supported list; otherwise start-up falls back to `GetAvailableLanguage()`, the same system-or-English choice it makes today when nothing is saved. An empty string fails that check, so the existing no-saved-choice case behaves as before. `GetAvailableLanguage` uses the same check, so the rule lives in one place.

I deliberately do not reject unsupported names in `ChangeLanguage` itself. `LanguagePage` passes a game object's name, and the tests call `ChangeLanguage` directly with whatever language they check. Refusing some names there would change what `GetTextValue` returns for those callers. Validating only what is read back from `PlayerPrefs` at start-up fixes the stuck state without touching the public method's contract.

`SaveDefaultLanguage` writes the same format, so it should produce only files the reader can load. Today it calls `typeof(Messages).GetFields()` twice per iteration. It also reads every public field with `GetValue(null)`, which works only for static fields. It calls `ToString()` on the value, which throws for a null string. Finally, it appends to the `keyValuePair` field without ever clearing it, so a second save in the same session writes every row twice. I fetch `BindingFlags.Public | BindingFlags.Static` fields once and clear `keyValuePair` before filling it. A null value is written as an empty value, and "name," reads back as an empty string.

A value containing a line break cannot be stored in a line-per-entry file. On reading it would split into a broken entry and a stray line. I skip such fields with a warning instead of writing a file that loads wrongly. I do not invent an escape syntax: existing language files may already contain backslashes, and giving them a new meaning would change the stored format. The output still comes from `AppendLine` and `WriteLine`. Its trailing blank line is still dropped on reading, because `SplitLines` uses `RemoveEmptyEntries`, so that comment stays true.

Here is a worked example for a CRLF file "ok,OK\r\nok,Fine\r\nrate,Rate us\r\n" on a device whose newline is "\n". Today the lines are "ok,OK\r", "ok,Fine\r" and "rate,Rate us\r". The first gives ok → "OK\r", the second throws `ArgumentException`, and "rate" is never loaded. With the new code the lines are "ok,OK", "ok,Fine" and "rate,Rate us". The result is ok → "OK" and rate → "Rate us", plus one warning about "ok".

A second example covers start-up with "Klingon" saved and an English system language. Today the loader looks for Resources/Languages/Klingon, finds nothing and leaves every text empty. With the new code `IsAvailable("Klingon")` is false, so English is chosen, loaded and saved back to the pref.

For well-formed files that use the platform's newline, have unique keys and a comma on every line, the dictionary ends up exactly as before. So `GetTextValue` and `GetTextWithVariableKey` return what they return today, and the `Localize.GetMemberName(() => Messages.x)` lookups throughout the game are unaffected. `GetTextWithVariableKey` still throws `KeyNotFoundException` for a missing key. The header comment and the comment inside `ChangeLanguage` describe the old splitting and must be rewritten to match.

Tests should cover several things. A language file's text with "\r\n" endings and with bare "\n" endings should give identical dictionaries with no trailing '\r'. A repeated key should keep the first value and not throw. A line without a comma should be skipped while later lines still load. A leading BOM should not end up in the first key. Empty text should give an empty dictionary. The start-up fallback should be checked with an unsupported saved name in `PlayerPrefs`. Comma-containing values should still come through whole, as the existing social tests already expect.

@@ -1,11 +1,13 @@
 /*
  * Holds the active language and its texts. The first instance's Awake fills the supported-language
- * list and takes the language saved in PlayerPrefs, or else the system language if supported, or
- * else English, and loads it. ChangeLanguage saves the choice, loads
- * Resources/Languages/<language> as text and splits each non-empty line at its first comma into
- * key and value. GetTextValue returns empty on a missing key, while GetTextWithVariableKey throws.
- * SaveDefaultLanguage writes the Messages fields as lines of the same format to a CSV under
- * persistentDataPath.
+ * list and takes the language saved in PlayerPrefs if it is still supported, or else the system
+ * language if supported, or else English, and loads it. ChangeLanguage saves the choice, loads
+ * Resources/Languages/<language> as text once and splits it into lines at any of \r\n, \n or \r,
+ * whatever the platform's newline is; each non-empty line is split at its first comma into key
+ * and value. Lines without a comma are skipped and, for a key that appears twice, the first line
+ * wins. GetTextValue returns empty on a missing key, while GetTextWithVariableKey throws.
+ * SaveDefaultLanguage writes the public static Messages fields as lines of the same format to a
+ * CSV under persistentDataPath.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,8 +65,10 @@
       Instance = this;
       if (!isSaved) {
         isSaved = true;
-        // GetString returns an empty string for an absent key, which counts as no saved choice.
-        currentLanguage = PlayerPrefs.GetString(LANGUAGE_KEY) == string.Empty ? GetAvailableLanguage() : PlayerPrefs.GetString(LANGUAGE_KEY);
+        string saved = PlayerPrefs.GetString(LANGUAGE_KEY);
+        // GetString returns an empty string for an absent key, which counts as no saved choice, as
+        // does a saved name that is not in the supported list; otherwise nothing would ever load.
+        currentLanguage = IsAvailable(saved) ? saved : GetAvailableLanguage();
         ChangeLanguage(currentLanguage);
       }
 
@@ -73,7 +77,11 @@
 
   private string GetAvailableLanguage() {
     // A system language whose enum name is not in the list falls back to English.
-    return availableLanguages.Contains(Application.systemLanguage.ToString()) ? Application.systemLanguage.ToString() : Languages.English.ToString();
+    return IsAvailable(Application.systemLanguage.ToString()) ? Application.systemLanguage.ToString() : Languages.English.ToString();
+  }
+
+  private bool IsAvailable(string language) {
+    return !string.IsNullOrEmpty(language) && availableLanguages.Contains(language);
   }
 
   private void InitAvailableLanguages() {
@@ -105,12 +113,20 @@
   }
 
 	private void SaveDefaultLanguage() {
-		string[] pair;
-		// GetValue(null) reads the fields as static; each becomes a "name,value" row.
-		for (int i = 0; i < typeof(Messages).GetFields().Length; i++) {
-			FieldInfo field = typeof(Messages).GetFields()[i];
-			pair = new string[] { field.Name, field.GetValue(null).ToString() };
-			keyValuePair.Add(pair);
+		// Only public static fields can be read with GetValue(null); each becomes a "name,value"
+		// row. The list is rebuilt on every call so a second save does not repeat the first's rows.
+		FieldInfo[] fields = typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static);
+		keyValuePair.Clear();
+		for (int i = 0; i < fields.Length; i++) {
+			FieldInfo field = fields[i];
+			object value = field.GetValue(null);
+			string text = value == null ? string.Empty : value.ToString();
+			// A line break inside a value would split the row in two when the file is read back.
+			if (HasLineBreak(text)) {
+				Debug.LogWarning("Localize: skipping " + field.Name + ", its value spans several lines");
+				continue;
+			}
+			keyValuePair.Add(new string[] { field.Name, text });
 		}
 
 		string[][] output = new string[keyValuePair.Count][];
@@ -141,27 +157,42 @@
     currentLanguageKeyPair.Clear();
     currentLanguage = languageKey;
     PlayerPrefs.SetString(LANGUAGE_KEY, currentLanguage);
-    // Lines are split on Environment.NewLine with empty lines removed, e.g. "ok,OK", a newline and
-    // "no,NO" give two entries.
-    string[] keyPairs = new string[GetAllText().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length];
-    for (int i = 0; i < keyPairs.Length; i++) {
-      keyPairs[i] = GetAllText().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)[i];
-    }
-    for (int i = 0; i < keyPairs.Length; i++) {
-      string a = keyPairs[i];
+    // The resource is read once. Lines may end in \r\n, \n or \r whatever Environment.NewLine is,
+    // so "ok,OK\r\nno,NO" and "ok,OK\nno,NO" both give the two entries ok and no.
+    string[] lines = SplitLines(GetAllText());
+    for (int i = 0; i < lines.Length; i++) {
       // Limiting the split to 2 keeps commas inside values, e.g. "if_you_like_this_game,If you
-      // like the game, would..." keeps the whole sentence. A line without a comma leaves one
-      // element, q[1] throws and that line is skipped; a duplicate key makes Add throw
-      // ArgumentException, which is not caught.
-      string[] q = a.Split(new char[] { ',' }, 2);
-      try {
-        currentLanguageKeyPair.Add(q[0], q[1]);
-      } catch (IndexOutOfRangeException uoore) {
-        Console.Write(uoore);
+      // like the game, would..." keeps the whole sentence.
+      string[] q = lines[i].Split(new char[] { ',' }, 2);
+      if (q.Length < 2) {
+        // A line without a comma has no value and is skipped.
+        continue;
       }
-
-
-    }
+      if (currentLanguageKeyPair.ContainsKey(q[0])) {
+        // A repeated key keeps its first value instead of aborting the rest of the file.
+        Debug.LogWarning("Localize: duplicate key " + q[0] + " in " + currentLanguage + ", keeping the first value");
+        continue;
+      }
+      currentLanguageKeyPair.Add(q[0], q[1]);
+    }
+  }
+
+  /// <summary>
+  /// Splits text at \r\n, \n or \r and drops empty lines, e.g. "a,1\r\n\r\nb,2\n" gives "a,1" and
+  /// "b,2". A byte order mark at the start is dropped so it does not become part of the first key.
+  /// </summary>
+  private static string[] SplitLines(string text) {
+    if (string.IsNullOrEmpty(text)) {
+      return new string[0];
+    }
+    if (text[0] == '\uFEFF') {
+      text = text.Substring(1);
+    }
+    return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  private static bool HasLineBreak(string text) {
+    return text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0;
   }
 
   /// <summary>
